When a field is set up wrongly, the failure is a bare index or null reference error that does not say which field or cell is at fault. Setup and checking should fail with a message that names the field and the problem:

- cells outside the grid, all listed at once, with no cell turned
- a missing Start or Finish cell
- neighbours looked up before the field is initialised, or after it has grown without being initialised again

Building with a size below 1 should be refused, leaving the current size alone. Correct fields must behave as they do now.

InitField is where a wrongly laid out field first shows itself. It allocates fieldArray from currentFieldSizeX and currentFieldSizeY, then writes each cell at the truncated result of GetCellArrayPosition. Nothing compares that position with the grid, so a cell dragged one step too far ends in an IndexOutOfRangeException that mentions neither the cell, the position nor the grid size.

The same loop also turns the cells, so the failure leaves a mess behind. fieldArray has already been replaced by a new, partly filled array, and every cell before the bad one has been filed and given its random turn, while the rest have not. Anyone looking at the scene afterwards sees a half-prepared board, which hides the cause further.

Take a 4 by 3 grid in which the cell at index 7 of fieldCells reports (4, 1). The valid columns are 0 to 3, so today the write to fieldArray[4, 1] throws after seven cells have been handled. With the new code the message says that 1 cell lies outside the 4 by 3 grid and gives fieldCells[7], the cell's own text and (4, 1). No cell has been turned by then, and fieldArray still holds whatever it held before the call.

To get there I split placing from turning. PlaceCells fills a local array and returns it only when every cell fits, and the turning loop starts after that. It still goes over fieldCells in the same order, so each cell takes its random draw in the same sequence as before. I am assuming a cell's array position does not depend on its rotation, which is probably true as it is a position, but it is worth confirming in FieldCell.

I collect all misplaced cells before throwing instead of stopping at the first. The likely cause is a grid size that was lowered, or a whole row moved, and then several cells are wrong together. Fixing them one exception at a time is tedious, and the complete list costs only one small list of strings.

The neighbour lookup has two quieter failures. GetCheckList tests x and y against the current size and then indexes fieldArray. If InitField has never run, the array is null and the result is a null reference. If the field has since been built larger, the bounds test uses the new size while the array keeps the old one.

For that second case, suppose InitField ran at 4 by 3 and BuildField(5, 3) follows. A cell at (3, 1) with an opening to the right asks for (4, 1). Since 4 is below 5 the test passes, but the array has only four columns, so the read throws an IndexOutOfRangeException. The new GetPlacedCell compares with the array's own lengths and says that the grid is now 5 by 3 while the cells were placed for 4 by 3, and that InitField has to be called again.

I considered simply skipping such a lookup, as empty slots are skipped. That would turn a loud mistake into a field that can never be completed, which is worse for whoever has to find it. I also considered refusing any size mismatch outright, but a field built smaller after InitField does not fail in this lookup today, and I have no reason to break it. So the check throws only when the slot truly cannot be read.

For the same reason the null check sits after the grid test and not at the top of GetCheckList. A step that leaves the grid never touches the array now, and it still will not. The errors therefore come at the moments where the bare ones came, only with a usable text. IsInsideGrid holds the bounds test once, so placing and looking up cannot drift apart.

SetFinishFinal calls SetCellType on finishFieldCell without asking whether one was found, although its own comment states the need. It will throw an InvalidOperationException that tells the reader to check for a Finish cell and that InitField or BuildField has run. IsFieldConnected likewise passes startCell straight into TryGetConnectedCell. A null there probably surfaces as a null reference further down, so I stop just before it and say that none of the cells is a Start cell.

I could have checked for Start and Finish already in InitField, which would report earlier. But that would reject fields which can be initialised today, for instance one still being put together, and a cell already switched to FinishFinal would need special treatment. Keeping these two checks where the value is needed avoids both questions. Two cells sharing one slot stay as they are too: the later one wins, and that does not throw today.

BuildField with two sizes stores whatever it gets and builds from it. BuildField(0, 3) gives a grid without columns, and the next InitField then fails on its first cell, far from the real mistake. I check both arguments before assigning either, so a refused call leaves both sizes as they were. ArgumentOutOfRangeException fits here because the argument itself is wrong, while the other cases concern the state of the field and use InvalidOperationException.

Every message starts with the field itself, because other code holds arrays of Field and a text without the owner would leave open which one is broken. I interpolate the object, since Unity's text for it carries the object name. There is also a helper elsewhere that reads and replaces instance fields by name through reflection, so I rename no existing member. A caller that catches the old exception types would notice the difference, though catching those on purpose seems unlikely.

Tests should pin a field with two misplaced cells: one exception, both indices and positions in the text, and no rotation changed. Others should cover a lookup before InitField, growth from 4 by 3 to 5 by 3 without a new InitField, SetFinishFinal without a Finish cell, and a linking turn on a field without Start. BuildField(0, 3) and BuildField(3, 0) should throw and keep the earlier size. A correct field should still initialise and raise FieldConnected as it does today.

@@ -78,15 +78,20 @@
             gameObject.SetActive(value: false);
         }
         
+        /// <summary>
+        /// Shows the field, files every cell by its array position and turns it at random. Throws
+        /// InvalidOperationException when cells lie outside the grid. In that case no cell is
+        /// turned and the previous array is kept.
+        /// </summary>
         public void InitField()
         {
             gameObject.SetActive(value: true);
             SetCellsData();
-            fieldArray = new FieldCell[currentFieldSizeX, currentFieldSizeY];
+            // All cells are placed before the first one is turned, so a bad layout leaves no
+            // half-prepared field.
+            fieldArray = PlaceCells();
             foreach (FieldCell fieldCell in fieldCells)
             {
-                Vector2 arrayPos = fieldCell.GetCellArrayPosition();
-                fieldArray[(int)arrayPos.x, (int)arrayPos.y] = fieldCell;
                 // The int overload of Random.Range excludes the upper bound, giving 0 to 3 quarter
                 // turns. RotateCell raises no Rotated event and leaves Start and Finish cells
                 // unturned.
@@ -107,8 +112,17 @@
             SetCellsData();
         }
 
+        /// <summary>
+        /// Both sizes have to be at least 1, the same limit the inspector sets. A refused call
+        /// leaves the current size unchanged.
+        /// </summary>
         public void BuildField(int sizeX, int sizeY)
         {
+            if (sizeX < 1)
+                throw new ArgumentOutOfRangeException(nameof(sizeX), sizeX, $"{this}: a field needs at least one column.");
+            if (sizeY < 1)
+                throw new ArgumentOutOfRangeException(nameof(sizeY), sizeY, $"{this}: a field needs at least one row.");
+
             currentFieldSizeX = sizeX;
             currentFieldSizeY = sizeY;
             BuildField();
@@ -116,10 +130,17 @@
 
         /// <summary>
         /// Needs SetCellsData, called by InitField or BuildField, to have found a Finish cell
-        /// first.
+        /// first. Throws InvalidOperationException when there is none.
         /// </summary>
         public void SetFinishFinal()
         {
+            if (finishFieldCell == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this}: no Finish cell is known. Check that one of the cells is a Finish cell "
+                    + "and that InitField or BuildField has run.");
+            }
+
             finishFieldCell.SetCellType(FieldCell.CellType.FinishFinal);
         }
 
@@ -135,6 +156,65 @@
                 
                 fieldCell.SetCellData(modSizeX, modSizeY, sizeCanvasFactor);
             }
+        }
+
+        /// <summary>
+        /// Files the cells into a new array of the current grid size. All cells are looked at
+        /// before anything is thrown, so a single message lists every misplaced one.
+        /// </summary>
+        private FieldCell[,] PlaceCells()
+        {
+            FieldCell[,] placedCells = new FieldCell[currentFieldSizeX, currentFieldSizeY];
+            List<string> misplacedCells = new List<string>();
+            for (int i = 0; i < fieldCells.Length; i++)
+            {
+                Vector2 arrayPos = fieldCells[i].GetCellArrayPosition();
+                int x = (int)arrayPos.x;
+                int y = (int)arrayPos.y;
+                if (IsInsideGrid(x, y))
+                    placedCells[x, y] = fieldCells[i];
+                else
+                    misplacedCells.Add($"fieldCells[{i}] {fieldCells[i]} at ({x}, {y})");
+            }
+
+            if (misplacedCells.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{this}: {misplacedCells.Count} cell(s) outside the {currentFieldSizeX} by {currentFieldSizeY} grid: "
+                    + string.Join(", ", misplacedCells)
+                    + ". Move them inside the grid or build a larger field.");
+            }
+
+            return placedCells;
+        }
+
+        private bool IsInsideGrid(int x, int y)
+        {
+            return x >= 0 && x < currentFieldSizeX
+                && y >= 0 && y < currentFieldSizeY;
+        }
+
+        /// <summary>
+        /// Reads the slot of a position inside the current grid, null when the slot is empty.
+        /// Throws InvalidOperationException when InitField has not placed the cells yet, or placed
+        /// them for a grid too small to contain the position.
+        /// </summary>
+        private FieldCell GetPlacedCell(int x, int y)
+        {
+            if (fieldArray == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this}: the cell at ({x}, {y}) was looked up before InitField placed the cells.");
+            }
+
+            if (x >= fieldArray.GetLength(0) || y >= fieldArray.GetLength(1))
+            {
+                throw new InvalidOperationException(
+                    $"{this}: the grid is now {currentFieldSizeX} by {currentFieldSizeY}, but the cells were placed for "
+                    + $"{fieldArray.GetLength(0)} by {fieldArray.GetLength(1)}. Call InitField again after resizing.");
+            }
+
+            return fieldArray[x, y];
         }
 
         private void OnCellRotate(FieldCell fieldCell)
@@ -177,6 +257,12 @@
                 }
             }
             
+            if (startCell == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this}: none of the {fieldCells.Length} cells is a Start cell, so no path can be checked.");
+            }
+
             FieldCell current;
             
             if (TryGetConnectedCell(startCell, out FieldCell firstNextCell) == false)
@@ -291,12 +377,12 @@
             {
                 int x = (int)currentArrayPos.x + (int)v.x;
                 int y = (int)currentArrayPos.y - (int)v.y;
-                if (x >= 0 && x < currentFieldSizeX
-                    && y >= 0 && y < currentFieldSizeY
-                    && fieldArray[x, y])
-                {
-                    checkList.Add(fieldArray[x, y]);
-                }
+                if (IsInsideGrid(x, y) == false)
+                    continue;
+
+                FieldCell neighbour = GetPlacedCell(x, y);
+                if (neighbour)
+                    checkList.Add(neighbour);
             }
 
             return checkList;
